Detaching an element from its logical parent only works for some of the places a WPF parent can hold it. An element used as a header is refused, or reported as detached while it still sits in the header of an items control that has items. An element used as the bullet of a BulletDecorator costs the decorator its child instead. Elements in a Popup or a Page are always refused. In all these places the element should really be released, success reported, and neighbouring items, content or child left alone, so that it can be inserted elsewhere.

The method looks at the logical parent of an element, decides what kind of container it is, and empties the place that kind normally uses. That works as long as each container has exactly one place for a child. Several WPF containers have two, and a few single-child hosts do not belong to any of the kinds handled here. For those, the answer is either a refusal or, worse, a success that is not true.

The items control branch shows the worst form. It returns failure when Items is empty, and otherwise calls Items.Remove and judges success by looking at the collection again. A HeaderedItemsControl such as a MenuItem also has a Header, and an element placed there has the same logical parent as one placed in Items. If that element is not in Items, Remove has nothing to take out, the later check finds it absent, and the result is success although the header still holds it.

Take a MenuItem whose Header is a TextBlock and whose Items holds one sub item. Today Items.Count is 1, so the guard passes, Remove changes nothing, the TextBlock is not in the collection, and the answer is true while Header is still the TextBlock. With the header looked at first, Header becomes null, the answer is true, and the sub item is still there. If the same MenuItem has no sub items, the present answer is false and the new one is true, again with Header at null.

The content control branch is honest but unhelpful. It compares Content with the child and returns false when they differ, and its own comment says that a header is reported as not detached. A GroupBox, an Expander or a TabItem with an element as its header therefore cannot give that element up through this service. The fix there is the same question asked of HeaderedContentControl before Content is considered.

The decorator branch has a different flaw. It sets Child to null without asking whether Child is the element in question. That is harmless for a Border, which has only that one place, but a BulletDecorator also has a Bullet. With a CheckBox as Bullet and a TextBlock as Child, detaching the CheckBox today sets Child to null, so the TextBlock is lost, and the result is true because a null Child does not equal the CheckBox. The CheckBox stays in Bullet. Under the new check, Bullet becomes null, Child keeps the TextBlock, and true is then correct.

Popup and Page are simpler. Neither is an ItemsControl, a ContentControl, a Panel or a Decorator, so an element inside them falls through to the last line and gets false. Both are FrameworkElements with one settable property for their element, Child and Content respectively, which fits the pattern already used. I compare first and clear second, so a derived type that keeps a further logical child somewhere else gets a refusal and not a wrongly emptied host.

I consider reading the parent's logical children and trying every property that holds the element. That would cover more types, but it needs reflection or a walk over dependency properties, and it could clear something that merely refers to the element, such as a placement target. The file already answers by container type, and naming the extra places explicitly keeps it predictable. For the same reason I do not introduce a separate method or a switch: the caller asks for the element to be detached, and a header is just another spot where it may be.

The order matters in the two headered cases. The header has to be tested before the empty Items guard, otherwise a MenuItem without sub items still ends in a refusal. It also keeps Items.Remove from being called for an element that is not an item, which is useful when the items come from ItemsSource, since WPF rejects direct changes to the collection in that mode. In the content control case the header test can come first as well, because an element has one logical parent and one place under it in any sensible tree.

Clearing follows the style of the existing branches: assign null, then check the property again for the return value. An assigned null replaces a one-way binding on Header, just as the present assignment would on a bound Content. I accept that for consistency. An open Popup loses what it displays, which is the natural meaning of taking its child away; I leave IsOpen untouched, because closing it is the decision of whoever owns the popup.

For callers the signature stays as it is. The selector sync behavior puts the result for a new item straight into an if, so a truthful true is precisely what it needs. It probably goes on to insert the item, and then an element still tied to a header would raise the very error this class describes. Code that relied on false for a header, a popup or a page will now see true and an emptied property, and that is the wanted difference.

The documentation has to follow. The comment in the content control branch that names a header as not detached becomes wrong, and the decorator comment speaks only of single-child hosts. The method's documentation should also list the extra places, since a caller cannot guess that a header counts. Popup and BulletDecorator live in System.Windows.Controls.Primitives, so that namespace has to be imported.

Tests need an STA thread. They should pin down a header on a MenuItem with and without sub items, a header on a GroupBox that also has Content, a Bullet next to a Child, a Popup and a Page. Each should assert the return value, that the element's Parent is null afterwards, and that the neighbouring items, content or child are unchanged. Plain cases, such as an item in a TabControl, the Content of a GroupBox and the Child of a Border, are worth keeping beside them, to show that the new checks do not take over where the header or bullet does not hold the element.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Zallevia.MV.Q.PC.Infrastructure.UI.Services
 {
@@ -25,6 +26,12 @@
         /// <returns>
         ///     If the child successfully has been removed from the logical parent.
         /// </returns>
+        /// <remarks>
+        ///     Besides items, content, panel children and decorator children, the child is also released from
+        ///     the header of a HeaderedItemsControl or HeaderedContentControl, the bullet of a BulletDecorator,
+        ///     the child of a Popup and the content of a Page.
+        ///     When a header or bullet holds the child, the items, content or child next to it stay in place.
+        /// </remarks>
         public static bool DetachFromLogicalParent(object child)
         {
             if (child == null)
@@ -60,6 +67,16 @@
             var parentItemsControl = parentFrameworkElement as ItemsControl;
             if (parentItemsControl != null)
             {
+                // A header is a logical child outside Items, so it is tested first; removing it
+                // from Items would change nothing and still look like success.
+                var parentHeaderedItemsControl = parentItemsControl as HeaderedItemsControl;
+                if (parentHeaderedItemsControl != null && Equals(parentHeaderedItemsControl.Header, child))
+                {
+                    parentHeaderedItemsControl.Header = null;
+
+                    return !Equals(parentHeaderedItemsControl.Header, child);
+                }
+
                 // An empty Items collection cannot hold the child, so the logical link lies
                 // elsewhere and the method reports failure.
                 if (parentItemsControl.Items == null || parentItemsControl.Items.Count == 0)
@@ -77,8 +94,17 @@
             var parentContentControl = parentFrameworkElement as ContentControl;
             if (parentContentControl != null)
             {
-                // Content is cleared only when it holds the child; a child held elsewhere, such as
-                // a header, is reported as not detached.
+                // The header is a second place for a logical child; the content next to it is kept.
+                var parentHeaderedContentControl = parentContentControl as HeaderedContentControl;
+                if (parentHeaderedContentControl != null && Equals(parentHeaderedContentControl.Header, child))
+                {
+                    parentHeaderedContentControl.Header = null;
+
+                    return !Equals(parentHeaderedContentControl.Header, child);
+                }
+
+                // Content is cleared only when it holds the child; a child held neither there nor
+                // in the header is reported as not detached.
                 if (!Equals(parentContentControl.Content, child))
                 {
                     return false;
@@ -103,13 +129,50 @@
             }
 
             // Decorator covers Border and similar single-child hosts; clearing Child severs the
-            // link.
+            // link, unless the child is the bullet of a BulletDecorator.
             var parentBorder = parentFrameworkElement as Decorator;
             if (parentBorder != null)
             {
+                // The bullet is held apart from Child, so Child must survive its removal.
+                var parentBulletDecorator = parentBorder as BulletDecorator;
+                if (parentBulletDecorator != null && Equals(parentBulletDecorator.Bullet, child))
+                {
+                    parentBulletDecorator.Bullet = null;
+
+                    return !Equals(parentBulletDecorator.Bullet, child);
+                }
+
                 parentBorder.Child = null;
 
                 return !Equals(parentBorder.Child, child);
+            }
+
+            // Popup is neither a ContentControl nor a Decorator, although it hosts a single child.
+            var parentPopup = parentFrameworkElement as Popup;
+            if (parentPopup != null)
+            {
+                if (!Equals(parentPopup.Child, child))
+                {
+                    return false;
+                }
+
+                parentPopup.Child = null;
+
+                return !Equals(parentPopup.Child, child);
+            }
+
+            // Page has a Content property of its own and does not derive from ContentControl.
+            var parentPage = parentFrameworkElement as Page;
+            if (parentPage != null)
+            {
+                if (!Equals(parentPage.Content, child))
+                {
+                    return false;
+                }
+
+                parentPage.Content = null;
+
+                return !Equals(parentPage.Content, child);
             }
 
             // Parents of any other kind are left untouched and reported as not detached.
